The Excel reader walks the sheet from the bottom up. Lines come out in reverse sheet order, and so do the row errors. When the error limit is hit, the errors reported belong to the last rows of the file, while the rows near the top, which users check first, are never read. The "too many errors" entry names a row near the bottom.

Rows should be read top to bottom in sheet order, so that lines, errors and the cut-off point follow the file. Everything else should stay as it is: trailing blank rows are still ignored, inner blank rows are still read, the first row of the used range is still skipped, and all messages are unchanged.

Today leerLineas starts at datos.Dimension.End.Row and counts down to just above Dimension.Start.Row. The direction comes from how trailing blank rows are dropped. The flag mostrarLineas stays false until the first row with any value in columns A to P is found from the bottom, and from then on every row is read, blank or not. Walking upward is the cheapest way to learn where the data ends while still reading in a single pass. But it ties the reading order to that trick, and the order leaks out in three places.

The first place is the lineas dictionary, which is filled in descending row order. The second is the row errors that validarAnotacionesXLinea adds, which come out in the same descending order. The third matters most: the cap on ErroresValidacion. Once the count passes cantidadMaximaDeErrores, one more entry keyed by the current row is added and the loop breaks. Because the loop runs upward, the rows that stay unread are the ones at the top of the sheet, and the cut-off message carries a row number near the bottom. Someone fixing a file from the top sees errors about rows they have not reached yet, and no word about the first rows.

The fix is to separate two jobs: finding where the data ends, and reading rows. I first find the last row with data by scanning from End.Row down to just above Start.Row, using the same A to P test as today. Then I walk forward from Start.Row + 1 to that row. This keeps the behaviour I want to preserve. Rows after the last data row are never read. Blank rows between data rows are still read, because the forward loop visits every row up to the last one with no blank test at all. That is exactly what mostrarLineas gave once it turned on. Row Start.Row is still never visited, because the forward loop begins one below it.

One alternative the code suggests is to keep the upward loop and reverse lineas and the new errors afterwards. That does nothing for the error cap, which is the real problem: the rows left unread would still be the top ones. Another option is to drop the end search and skip every blank row while walking down. That changes which rows become lines, since inner blank rows would vanish instead of reaching validarAnotacionesXLinea and being reported. The task does not ask for that, so I keep the two-pass shape.

The end search becomes a small method. It takes the first and last row of the used range and returns the highest row below the first that passes the blank test. If none does, it returns the first row itself. With that return value the forward loop, which runs while i is at most the returned row starting at first + 1, does not run at all. lineas then stays empty and the existing check after the loop adds "No se permite cargar archivos sin líneas", just as today when mostrarLineas never turned on. The sheet with no Dimension at all is still caught by the early return at the top of leerLineas, which I leave untouched.

The blank test itself moves into its own method, taking a row number and checking the range "A" + row + ":P" + row for any non-null Value. The end search is now its only user. Still, naming it keeps the range string out of the loop, and it gives the existing note a natural home: the test spans A to P while values are read only from columns 1 to 15. That mismatch is outside this task, so the test keeps exactly the same range.

Building the OperacionInternacional record for a row also moves into its own method. The new loop body is then just the error-cap check, the build, validarAnotacionesXLinea and lineas.Add. Every field assignment stays the same in column, trimming, isDate and getDecimal calls. The valorFacial rule, an invariant-culture string set only for a non-null cell, comes along with its comment. Nothing about how a single row is turned into a record changes. Only the order in which rows are visited changes.

Here is the example from the existing comment: a used range of rows 1 to 10, data in rows 2 to 7, and row 4 blank. Today the loop visits 10, 9, 8 without reading them, then reads 7, 6, 5, 4, 3, 2, including the blank row 4, and never touches row 1. After the change the end search checks 10, 9 and 8, finds data in 7, and returns 7. The loop then reads 2, 3, 4, 5, 6, 7. The set of lines, keyed 2 through 7, is the same, and row 4 is still read and validated. Only the order in which lines and row errors come out is reversed.

Now an error-cap case. Say the used range is rows 1 to 200, every data row produces one error, and the count passes cantidadMaximaDeErrores after fifty rows. Today rows 200 down to about 151 are read, the cut-off entry is keyed near row 150, and rows 2 to roughly 150 are never looked at. After the change rows 2 to about 51 are read, and the cut-off entry is keyed by the first row left unread, near row 52. The check itself is unchanged: the same comparison, the same message text, the same key taken from i. So the wording of the existing comment only needs to say that the unread rows are the ones below.

Some edge cases. If Dimension.Start.Row equals End.Row, the end search does not loop, it returns that row, nothing is read, and the "sin líneas" error appears, as today. A row whose only value sits in column P is still treated as data, and its record has all fifteen fields read from empty cells, as before. The column-count check and the worksheet selection in validarArchivo run before leerLineas and do not depend on the reading order, so they stay as they are.

What callers will notice is order, not content. base.leerLineas probably walks lineas after this loop, and any report built from ErroresValidacion will show rows ascending instead of descending. That is the point of the task. The caller that builds ArchivoExcel from a path does not change. The keys in lineas are still the sheet row numbers, still the same numbers used to key row errors. The long explanatory comment above the loop has to be rewritten because it describes the upward walk and mostrarLineas. I will also add a line to the class header saying that rows are read in sheet order.

For tests, I want a sheet with a header row, data in rows 2 to 7, a blank row 4 and trailing blank rows. The test should assert that lineas holds keys 2 to 7 in that order and that row 4 is present. I also want a test with enough bad rows to pass the limit, asserting that the errors refer to the top rows and that the cut-off entry is keyed by the row just after the last one read. A third test should cover a sheet where only the first used row has data and check that the "sin líneas" error appears once.

Finally, I keep the file's style: Spanish lowerCamel names for the private helpers, the same KeyValuePair error entries, and doc comments in the form already used on getDecimal and isDate.

@@ -3,7 +3,8 @@
  * row, and adds problems to the inherited ErroresValidacion list. validarArchivo drives the steps
  * in order: path and extension checks, opening the package, checking for worksheets and enough
  * columns, then reading rows. base.validarArchivo runs last in every case. The sheet is kept in
- * datos, so the column and row readers run only after it is assigned.
+ * datos, so the column and row readers run only after it is assigned. Data rows are read from top
+ * to bottom, so lines and row errors follow the order of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,36 @@
                 ErroresValidacion.Add(new KeyValuePair<string, string>(ARCHIVO_KEY, String.Format("El archivo utiliza menos de {0} campos", cantidadColumnas)));
             }
         }
+
+        /// <summary>
+        /// Searches from ultimaFila upward for the last row below primeraFila that has data.
+        /// Returns primeraFila when none of those rows has data, which leaves nothing to read.
+        /// </summary>
+        private int obtenerUltimaFilaConDatos(int primeraFila, int ultimaFila)
+        {
+            for (int i = ultimaFila; i > primeraFila; i--)
+            {
+                if (filaTieneDatos(i))
+                {
+                    return i;
+                }
+            }
+            return primeraFila;
+        }
         private void validarPaquete(ExcelPackage pkg)
         {
             if (pkg != null && pkg.Workbook.Worksheets.Count() == 0)
             {
             ErroresValidacion.Add(new KeyValuePair<string, string>(ARCHIVO_KEY, "Archivo se encuentra vacío, no tiene worksheets"));
             }
+        }
+
+        /// <summary>
+        /// The blank test spans columns A to P, while values are read only from columns 1 to 15.
+        /// </summary>
+        private bool filaTieneDatos(int fila)
+        {
+            return datos.Cells["A" + fila.ToString() + ":P" + fila.ToString() + ""].Any(c => c.Value != null);
         }
 
         protected override void leerLineas()
@@ -74,58 +99,62 @@
             }
             var start = datos.Dimension.Start;
             var end = datos.Dimension.End;
-            bool mostrarLineas = false;
-
-            // Rows are walked from the last used row upward, and the first row of the used range
-            // is never read because the loop stops at start.Row. mostrarLineas turns on at the
-            // first non-empty row found from the bottom, so trailing blank rows are dropped while
-            // blank rows above it are still read. Example: used range 1..10 with data in 2..7
-            // skips rows 10, 9 and 8, reads rows 7 down to 2, and never visits row 1.
-            for(int i = end.Row; i > start.Row;i--){
+            int ultimaFila = obtenerUltimaFilaConDatos(start.Row, end.Row);
+
+            // Rows are walked from the top of the used range down to the last row with data, and
+            // the first row of the used range is never read because the loop begins at
+            // start.Row + 1. Trailing blank rows after ultimaFila are dropped while blank rows
+            // between data rows are still read. Example: used range 1..10 with data in 2..7
+            // reads rows 2 up to 7 in that order, skips rows 8, 9 and 10, and never visits row 1.
+            for (int i = start.Row + 1; i <= ultimaFila; i++)
+            {
                 // Past the limit, one more error keyed by the current row is added and the
-                // remaining rows are left unread.
+                // remaining rows below it are left unread.
                 if (ErroresValidacion.Count() > this.cantidadMaximaDeErrores)
                 {
                     ErroresValidacion.Add(new KeyValuePair<string, string>(i.ToString(), "Se encontraro demasiados errores en el archivo.  Favor verificar su contenido."));
                     break;
                 }
-                OperacionInternacional operacionActual = new OperacionInternacional();
-                // The blank test spans columns A to P, while values are read only from columns 1
-                // to 15.
-                if (datos.Cells["A" + i.ToString() + ":P" + i.ToString() + ""].Any(c => c.Value != null) || mostrarLineas )
-                {
-                    mostrarLineas = true;
-                    operacionActual.codigoOperacion = datos.Cells[i,1].Text.Trim();
-                    operacionActual.formaLiquidacion = datos.Cells[i,2].Text.Trim();
-                    operacionActual.fechaNegociacion = this.isDate(datos.Cells[i,3].Value, datos.Cells[i,3].Style.Numberformat.Format);
-                    operacionActual.fechaLiquidacion = this.isDate(datos.Cells[i,4].Value, datos.Cells[i,4].Style.Numberformat.Format);
-                    operacionActual.rol = datos.Cells[i, 5].Text.Trim();
-                    operacionActual.codigoISIN =datos.Cells[i,6].Text.Trim();
-                    // valorFacial becomes an invariant-culture string and stays unset for an empty
-                    // cell, while columns 8 and 9 keep whatever object getDecimal returns.
-                    if (datos.Cells[i, 7].Value != null)
-                    {
-                        operacionActual.valorFacial = Convert.ToString(this.getDecimal(datos.Cells[i, 7].Value), CultureInfo.InvariantCulture);
-                    }
-                    operacionActual.valorTransado = this.getDecimal(datos.Cells[i,8].Value);
-                    operacionActual.precio = this.getDecimal(datos.Cells[i,9].Value);
-                    operacionActual.tipoIdentificacion = datos.Cells[i,10].Text.Trim();
-                    operacionActual.Identificacion = datos.Cells[i,11].Text.Trim();
-                    operacionActual.NombreRazonSocial = datos.Cells[i,12].Text.Trim();
-                    operacionActual.MonedaLiquidacion = datos.Cells[i,13].Text.Trim();
-                    operacionActual.Custodio = datos.Cells[i,14].Text.Trim();
-                    operacionActual.Entidad = datos.Cells[i,15].Text.Trim();
-                    this.validarAnotacionesXLinea(operacionActual, i);
-                    // Lines are keyed by sheet row number, the same number used as the key of row
-                    // errors.
-                    lineas.Add(i, operacionActual);
-                }
+                OperacionInternacional operacionActual = leerOperacion(i);
+                this.validarAnotacionesXLinea(operacionActual, i);
+                // Lines are keyed by sheet row number, the same number used as the key of row
+                // errors.
+                lineas.Add(i, operacionActual);
             }
             if (lineas.Count() == 0)
             {
                 ErroresValidacion.Add(new KeyValuePair<string, string>(ARCHIVO_KEY, "No se permite cargar archivos sin líneas"));
             }
             base.leerLineas();
+        }
+
+        /// <summary>
+        /// Builds the record for one sheet row from columns 1 to 15.
+        /// </summary>
+        private OperacionInternacional leerOperacion(int fila)
+        {
+            OperacionInternacional operacionActual = new OperacionInternacional();
+            operacionActual.codigoOperacion = datos.Cells[fila, 1].Text.Trim();
+            operacionActual.formaLiquidacion = datos.Cells[fila, 2].Text.Trim();
+            operacionActual.fechaNegociacion = this.isDate(datos.Cells[fila, 3].Value, datos.Cells[fila, 3].Style.Numberformat.Format);
+            operacionActual.fechaLiquidacion = this.isDate(datos.Cells[fila, 4].Value, datos.Cells[fila, 4].Style.Numberformat.Format);
+            operacionActual.rol = datos.Cells[fila, 5].Text.Trim();
+            operacionActual.codigoISIN = datos.Cells[fila, 6].Text.Trim();
+            // valorFacial becomes an invariant-culture string and stays unset for an empty
+            // cell, while columns 8 and 9 keep whatever object getDecimal returns.
+            if (datos.Cells[fila, 7].Value != null)
+            {
+                operacionActual.valorFacial = Convert.ToString(this.getDecimal(datos.Cells[fila, 7].Value), CultureInfo.InvariantCulture);
+            }
+            operacionActual.valorTransado = this.getDecimal(datos.Cells[fila, 8].Value);
+            operacionActual.precio = this.getDecimal(datos.Cells[fila, 9].Value);
+            operacionActual.tipoIdentificacion = datos.Cells[fila, 10].Text.Trim();
+            operacionActual.Identificacion = datos.Cells[fila, 11].Text.Trim();
+            operacionActual.NombreRazonSocial = datos.Cells[fila, 12].Text.Trim();
+            operacionActual.MonedaLiquidacion = datos.Cells[fila, 13].Text.Trim();
+            operacionActual.Custodio = datos.Cells[fila, 14].Text.Trim();
+            operacionActual.Entidad = datos.Cells[fila, 15].Text.Trim();
+            return operacionActual;
         }
 
         /// <summary>
